When updates are disabled, an update check simply stops, even if a requester with a sid is waiting for progress, so that requester never learns why nothing happens. Such a check should end with an errored result saying "Updates are disabled." Checks without a sid should stay silent.

The GetDisabledResult case has two outcomes. If the flag is false, it emits a RequestUpdate action and the check goes on. If the flag is true, it returns the state with an empty effect list, whoever asked for the check. That silence suits a background check, but when state.sid is set somebody is probably waiting for progress, and an empty list gives them neither a result nor a reason. The reducer already has the state in hand at this point, so it can tell the two situations apart.

I want the disabled branch to choose its effects from state.sid. With no sid, the list stays empty. With a sid, it holds one pure ManifestError action with ProgressState.Errored and the message "Updates are disabled.". I prefer that action to calling the progress sender directly from this branch, because failures of a check then keep using one route, and the reducer's ManifestError handling should turn it into a progress report for that sid; that handling is worth confirming. I choose Errored over Complete because no check takes place, and Complete could be read as having nothing newer to install. The choice goes in a small private helper beside the other reduction helpers, so the disabled branch itself stays a single return.

Take a state whose sid is Some("abc") and a GetDisabledResult of true. Today the result is that state and no effects; with the change it is the same state and one ManifestError(Errored, "Updates are disabled.") effect. With sid None and the same flag, both give the state and an empty list. With the flag false, the helper is never reached and RequestUpdate is emitted as before.

The sid is an F# option whose None is null, so a null comparison is enough, and even Some of an empty string counts as set. Tests should pin the three combinations above, including that the state comes back unchanged and that exactly one effect appears in the sid case. The reducer is composed into the application reducer through Pullback, and its signature does not move, so that composition needs no change.

@@ -103,6 +103,20 @@
         }
 
         /// <summary>
+        /// Effects for a check that stops because updates are disabled. With a sid set, a
+        /// ManifestError action tells the requester why; without one the check ends silently.
+        /// </summary>
+        private static FSharpList<Effect.Effect<UpdateAction>> DisabledCheckEffects(UpdateState state)
+        {
+            // F# None is represented as null, so this is the case where no sid is set.
+            if (state.sid == null)
+                return FSharpList<Effect.Effect<UpdateAction>>.Empty;
+
+            var errorEffect = Effect.pureEffect(UpdateAction.NewManifestError(ProgressState.Errored, "Updates are disabled."));
+            return FSharpList<Effect.Effect<UpdateAction>>.Cons(errorEffect, FSharpList<Effect.Effect<UpdateAction>>.Empty);
+        }
+
+        /// <summary>
         /// Processes the manifest response through five bound steps; once any step fails, later
         /// steps are skipped and that step's error effects are returned.
         /// </summary>
@@ -422,10 +436,10 @@
                             // cases 3 and 8.
                             var disabled = ((UpdateAction.GetDisabledResult)action).item;
 
-                            // When updates are disabled, the flow stops here with no effects;
-                            // otherwise a RequestUpdate action continues it.
+                            // When updates are disabled, the check stops here and only a requester
+                            // with a sid is told; otherwise a RequestUpdate action continues it.
                             if (disabled)
-                                return Tuple.Create(state, FSharpList<Effect.Effect<UpdateAction>>.Empty);
+                                return Tuple.Create(state, DisabledCheckEffects(state));
 
                             return Tuple.Create(state, FSharpList<Effect.Effect<UpdateAction>>.Cons(Effect.pureEffect(UpdateAction.RequestUpdate), FSharpList<Effect.Effect<UpdateAction>>.Empty));
                         }
